Every read and write of RunTest on TBSTestFunction makes the P/Invoke marshaller convert a bool on top of the native call itself. Code that polls or sets this flag often should not pay for that conversion. Callers must see the same values and exceptions, and the native library must receive the same arguments.

Both run_test imports declare the flag as bool, which is not a blittable type. The getter import carries MarshalAs(UnmanagedType.U1), so the marshaller turns one native byte into a bool on each read. The setter import has no attribute, so the default applies and the marshaller widens the bool to a four-byte BOOL on each write. The remaining parameter of both imports is an IntPtr, which needs no conversion, so the flag alone forces this work.

I want to declare the flag with the integer types that already cross the boundary: out byte for the getter and int for the setter. RunTest then converts with a comparison and a conditional, which are trivial for the JIT. It is tempting to use byte in both imports for symmetry, but the setter passes four bytes today, and I do not want to change the argument width as part of a performance change. The gain per call is probably small, because the native call and JAM.Lookup remain, and it still has to be measured.

The values stay the same. If the native side returns status 0 and the byte 1, the getter gives true today and localUseTestFunction != 0 gives true afterwards. A byte of 2 also gives true both ways, so the comparison has to be against 0 and not against 1. Assigning true sends the four-byte value 1 today and still does with value ? 1 : 0, while assigning false sends 0 both ways. A nonzero status still throws through NXException.Create before the getter returns anything.

RunTest remains a bool property and both imports are private, so callers need no change. The shape optimization solution hands out this object through its TestFunction property, and that is unaffected. The comments on the import and the property must describe the new conversion. A test should set true and then false, read each value back, and check that a failing status still throws from both accessors.

@@ -33,15 +33,19 @@
         private static extern int JA_CAE_OPT_TEST_FUNCTION_set_number_of_increments(IntPtr builder, int incrementsNum);
 
         /// <summary>
-        /// The returned flag is marshalled as a single byte.
+        /// The returned flag is a single byte, declared as such so that the marshaller converts
+        /// nothing. Any nonzero value means true.
         /// </summary>
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_TEST_FUNCTION_get_run_test", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_TEST_FUNCTION_get_run_test(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool useTestFunction);
+        private static extern int JA_CAE_OPT_TEST_FUNCTION_get_run_test(IntPtr builder, out byte useTestFunction);
 
+        /// <summary>
+        /// The flag is passed as a four-byte integer, 1 for true and 0 for false.
+        /// </summary>
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_TEST_FUNCTION_set_run_test", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_OPT_TEST_FUNCTION_set_run_test(IntPtr builder, bool useTestFunction);
+        private static extern int JA_CAE_OPT_TEST_FUNCTION_set_run_test(IntPtr builder, int useTestFunction);
 
         [DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_TEST_FUNCTION_get_test_direction_option", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -111,23 +115,23 @@
 
         /// <summary>
         /// Toggles the test run. The getter reads a one-byte flag from the native object, and the
-        /// setter writes the assigned value as is.
+        /// setter passes 1 for true and 0 for false.
         /// </summary>
         public bool RunTest
         {
             get
             {
                 JAM.StartCall();
-                bool localUseTestFunction;
+                byte localUseTestFunction;
                 int result = TBSTestFunction.JA_CAE_OPT_TEST_FUNCTION_get_run_test(JAM.Lookup(this.Tag), out localUseTestFunction);
                 if (result != 0)
                     throw NXException.Create(result);
-                return localUseTestFunction;
+                return localUseTestFunction != 0;
             }
             set
             {
                 JAM.StartCall(new string[] { "cae_opt_topobead", "cae_opt_toposhape" });
-                bool localUseTestFunction = value;
+                int localUseTestFunction = value ? 1 : 0;
                 int result = TBSTestFunction.JA_CAE_OPT_TEST_FUNCTION_set_run_test(JAM.Lookup(this.Tag), localUseTestFunction);
                 if (result != 0)
                     throw NXException.Create(result);
